The Instance getter in SingletonFromAsset is hard to follow. The three ways it can answer (the cached instance, one already in the scene, a copy made from Resources) sit inside nested null checks, mixed with the renaming and scene-persistence details of building the copy, and there is a separate early return in the middle. Please simplify it so the lookup order reads at a glance and is documented on the property, with the creation details kept apart. Many singletons depend on this getter, so behaviour must not change: same order, same object names, same null results, same retry when the asset is missing.

The getter does two jobs in one block. It decides where the instance comes from, and it also builds one from a prefab when nothing else is available. Inside the lock it tests _instance against null, searches the scene, tests _instance against null again one level deeper, and then loads, instantiates, finds the component, renames the root and marks it to survive scene loads. A missing asset leaves through its own return null from the innermost level, while every other path falls through to return _instance. Nothing here is wrong, but the rule a reader wants, cache then scene then Resources, has to be dug out from under the construction steps.

The second null test only needs to be nested because the code is written that way. If the cache is filled, a second test at the same level is simply false, so the two can stand one after the other: if _instance is null, search the scene; if it is still null, build from Resources; return _instance. The cost is one more null comparison on the cached path, which is negligible beside the lock already taken there. The building steps then belong in a private static method of their own, and the lookup order can be stated in a summary on Instance, where someone using the property will see it.

I considered having that method return the component and letting the getter assign it, which looks tidier. I prefer that it assigns _instance itself, because that keeps the present sequence exactly: today the field is set straight after GetComponentInChildren, before the rename and before DontDestroyOnLoad. If DontDestroyOnLoad were to throw, as it can outside play mode, the cache is already filled today, and it should still be filled afterwards. Returning the value would move the assignment behind that call for no real gain.

The other tempting change is to switch to the generic Resources.Load with GameObject as the type argument and drop the as cast. I leave that alone. An asset at the path that is not a GameObject currently gets instantiated and then fails on the null cast result; the typed load would quietly give null instead, and it could also pick a different asset where two share a path. That is a change of results, not a simplification. The one small thing I do fold away is the singletonName local, which is used once, so typeof(T).Name can go directly into the name expression.

Take ScreenFader with no cached instance, none in the scene, and a suitable prefab at its path. Under the present lines the scene search gives null, the prefab is instantiated, its component is cached and the root is named "ScreenFader (Singleton)". Under the new lines the first test runs the same search, the second test calls the building method, and the same component and the same name come out. If ScreenFader is already in the scene, the search fills _instance, the second test is false and Resources is never touched, in both versions.

The missing-asset case needs care because its explicit return null goes away. At that point _instance holds what the scene search just gave, which is null, so return _instance yields null as before. Nothing is cached, so the next access searches and loads again. A prefab without a T component also behaves as it does now: the copy is made, renamed and kept, and Instance is null. That is not pretty, but it is existing behaviour and not part of this task.

Subclasses such as TutorialManager and GameMusicPlayer only inherit from the class, and a private static method cannot collide with their members, so nothing else has to change. A play mode test should pin down four things: a scene instance wins over the prefab, the copy's root carries the type name plus " (Singleton)", a second access returns the same object, and a path with no asset gives null on repeated access.

@@ -17,6 +17,10 @@
         private static object _lock = new object();
         private static T _instance;
 
+        /// <summary>
+        /// The cached instance, else one already in the scene, else a fresh copy of the prefab
+        /// in Resources. Null while shutting down or when Resources yields no T.
+        /// </summary>
         public static T Instance
         {
             get
@@ -25,30 +29,28 @@
 
                 lock (_lock)
                 {
-                    if (_instance == null)
-                    {
-                        // An instance already in the scene is preferred over loading one from
-                        // Resources.
-                        _instance = (T)FindFirstObjectByType(typeof(T));
-                        if (_instance == null)
-                        {
-                            string singletonName = typeof(T).Name;
-                            var singletonObject = Resources.Load(AssetPathAttribute.GetPathFromAttribute<T>());
-                            // Nothing at the attribute's path gives null and caches nothing, so
-                            // the next access tries again.
-                            if (singletonObject == null) { return null; }
-
-                            GameObject singletonGameObject = Instantiate(singletonObject) as GameObject;
-                            // The component may sit on a child of the prefab. The root is renamed
-                            // and kept across scene loads.
-                            _instance = singletonGameObject.GetComponentInChildren<T>();
-                            singletonGameObject.name = singletonName + " (Singleton)";
-                            DontDestroyOnLoad(singletonGameObject);
-                        }
-                    }
+                    if (_instance == null) { _instance = (T)FindFirstObjectByType(typeof(T)); }
+                    if (_instance == null) { InstantiateFromResources(); }
                     return _instance;
                 }
             }
+        }
+
+        /// <summary>
+        /// Caches a fresh copy of the prefab at the attribute's path. Nothing at that path
+        /// caches nothing, so the next access to Instance tries again.
+        /// </summary>
+        private static void InstantiateFromResources()
+        {
+            var singletonObject = Resources.Load(AssetPathAttribute.GetPathFromAttribute<T>());
+            if (singletonObject == null) { return; }
+
+            GameObject singletonGameObject = Instantiate(singletonObject) as GameObject;
+            // The component may sit on a child of the prefab. The root is renamed and kept
+            // across scene loads.
+            _instance = singletonGameObject.GetComponentInChildren<T>();
+            singletonGameObject.name = typeof(T).Name + " (Singleton)";
+            DontDestroyOnLoad(singletonGameObject);
         }
 
         private void OnApplicationQuit()
